The customer journal import stops at the first debtor transaction that throws, for example one with no amount, and every later transaction is left unposted. The firearm and credit note imports skip a bad row and carry on. Journals should do the same: skip and count each failing transaction, then continue with the rest.

ProcessDebtorJournals has a single try around the whole foreach over CJ. Any exception ends the loop and sets result to one. That exception can come from Transaction_Amount.Value on a null amount, from the duplicate check, or from InsertCustJournal. Journals already posted stay posted, the rest are never tried, and the failure count says nothing about how many rows were affected. The firearm and credit note loops do better: each row has its own try, a failing row adds one to result, and the loop goes on. A rerun of journals would mostly skip the already-posted rows through IsCustomCustomerJournal, but it would stop again at the same bad row.

So I wrap the loop body in a per-row try/catch, the same way the other two imports do. The outer catch stays, for failures such as creating FDB. Unlike the other loops, this one queues nothing on FDB itself, because posting goes through FinancialDLLinq. So the per-row catch only counts and needs no DiscardPendingInserts. I leave the body at its current indentation and open the try at the level where the label call already sits, to keep the change small. Cancellation stays as it is, checked only before the loop.

As in the other loops, count += 1 and the progress report stay inside the try. A failed row therefore does not advance the counter or the percentage, and the progress text can end below 100 when rows fail. I also correct the comments that describe the old stop-at-first-failure behaviour: the summary, the note on result, the outer catch and the closing remark on what zero means.

Take a CJ of 10 transactions where the third has a null amount. Today the result is 1 and transactions four to ten are not posted. Afterwards the result is still 1, but four to ten are posted. If transactions three and seven both have null amounts, today gives 1 with six good rows missing, and the new code gives 2 with all eight good rows posted. A test should pin down that the good rows after a bad one are posted and that the count matches the number of bad rows.

@@ -533,13 +533,13 @@
         }
 
         /// <summary>
-        /// Posts customer journals from the source debtor transactions. Unlike the other imports,
-        /// this loop has no per-row try block, so the first failing row stops the whole import;
-        /// the result is then 1.
+        /// Posts customer journals from the source debtor transactions. Like the other imports,
+        /// each row has its own try block, so a failing row is skipped and counted in the result
+        /// and the loop carries on with the next one.
         /// </summary>
         private long ProcessDebtorJournals(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
-            // Stays zero unless the loop throws, in which case it becomes one.
+            // Increased once for each row that throws, plus once if the whole run throws.
             long result = new long();
             // Cancellation is only checked before the loop starts.
             if (worker.CancellationPending)
@@ -556,6 +556,8 @@
                     FDB = new FeroxDataLib.FeroxDataContext();
                     foreach (Debtor_Transaction Deb in CJ)
                     {
+                        try
+                        {
                             // The label is updated on the UI thread and shows the running count
                             // against the bound list size.
                             lblCountProcess.BeginInvoke(new MethodInvoker(() =>
@@ -669,17 +671,23 @@
                         {
                             PBProcessValue(count);
                         }));
+                        }
+                        catch (Exception )
+                        {
+                            // The failed transaction is counted and the loop moves on to the next
+                            // one. The counter and progress are not advanced for it.
+                            result++;
+                        }
                     }
                 }
                 catch (Exception )
                 {
-                    // The first exception ends the loop. Journals already posted stay posted, and
-                    // the rest are not tried.
+                    // A failure outside the per-row blocks, such as creating FDB, adds one.
                     result++;
                 }
 
             }
-            // Zero means the loop reached the end of CJ without throwing.
+            // Zero means every transaction was posted, skipped as a duplicate or had nothing to post.
             return result;
         }
 
